Loading saved options is fragile when the stored data lacks a key or holds an unexpected value under one. A missing entry leaves `Password` or `PasswordHint` null despite their empty-string defaults. A non-string entry makes loading throw an InvalidCastException. Options written without a hint, or partly damaged, should still load, with each unusable entry falling back to the property's normal default.

`FromHashtable` builds the Option with an object initializer that casts `hash["Password"]` and `hash["PasswordHint"]` straight to string. Its own summary comment admits the weak spot: a Hashtable returns null for a missing key, so the property ends up null even though both properties default to an empty string. The hard cast has a second failure. The binder still accepts `Hashtable`, `object` and `object[]`, so a value of one of those types under either key gets through deserialization and then throws an InvalidCastException here. The loader probably gets its bytes from the registry value the program writes, and nothing guarantees that value came from the current shape of `ToHashtable`.

I want each property read on its own terms. If the entry is a string, use it. Otherwise keep whatever default a freshly constructed Option already has. I construct the Option first and pass its current value in as the fallback. That way the defaults stay defined in one place, the property initializers, and I don't have to repeat a literal in the loader. A small private helper, `ReadString`, takes the hash, the key and the fallback, and uses an `as string` conversion, so a missing key and a wrong-typed value take the same path. I keep the helper next to the other private conversion code, above the binder class.

There are other ways to do this. I could wrap the whole `FromBinary` call in a catch and return a default Option. That would throw away a perfectly good password just because the hint entry was bad. I could also relax the binder. That is the wrong layer, because the binder decides which types may be materialised at all and should stay as it is. `SerializationException` for disallowed types is untouched, as is the InvalidCastException when the root object is not a Hashtable, since that cast lives in `FromBinary` and does not change. `ToBinary` and `ToHashtable` still write the same two keys with the same values, so the stored format does not change.

Two examples show the difference. Take a Hashtable holding only Password = "stored". Today it loads as Password "stored" with PasswordHint null. With the new lines it loads as Password "stored" and PasswordHint "", the constructor default. Next, take a Hashtable whose PasswordHint entry is itself a nested Hashtable. Today `FromHashtable` throws InvalidCastException. Afterwards Password loads normally and PasswordHint falls back to "". A well-formed payload gives exactly the same two strings as before.

Callers are not affected. The options dialog copies the loaded Option and puts both strings into text boxes. Getting "" instead of null there is harmless, and it also stops a null from being written back on the next save. The summary comment on `FromHashtable` becomes false and must be replaced with one that describes the fallback. Tests should cover a payload missing PasswordHint, a payload with a non-string value under a key, and a normal round trip through `ToBinary` and `FromBinary`, which should still return the original values.

@@ -65,16 +65,15 @@
 		}
 
 		/// <summary>
-		/// A missing key yields null from the Hashtable, so a property can end up null despite the
-		/// empty-string defaults.
+		/// A missing key, or a value that is not a string, leaves the property at the default a new
+		/// Option already has, so older or partly damaged data still loads.
 		/// </summary>
 		private static Option FromHashtable(Hashtable hash)
 		{
-			return new Option()
-			{
-				Password     = (string)hash["Password"],
-				PasswordHint = (string)hash["PasswordHint"],
-			};
+			var option = new Option();
+			option.Password     = ReadString(hash, "Password", option.Password);
+			option.PasswordHint = ReadString(hash, "PasswordHint", option.PasswordHint);
+			return option;
 		}
 
 		private Hashtable ToHashtable()
@@ -83,6 +82,16 @@
 			output["Password"] = Password;
 			output["PasswordHint"] = PasswordHint;
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the string stored under key, or fallback when the key is missing or its value
+		/// is not a string.
+		/// </summary>
+		private static string ReadString(Hashtable hash, string key, string fallback)
+		{
+			var value = hash[key] as string;
+			return value ?? fallback;
 		}
 
 		/// <summary>
